The class tells maintainers to adapt its constants to their needs, but the product and uninstall registry keys repeat the app name, short name, major version and bootstrapper GUID as hard-coded text. If someone changes the version or bootstrapper GUID, the updater keeps reading registry locations for the old product. It then finds the wrong product code, or decides the app is not installed, and nothing fails at build time. The registry keys should always follow the identity constants, with today's key values left exactly as they are.

The class holds the updater's identity values: `LongName` ("The BradaVex"), `ShortName` ("TheBradaVex"), `MajorVersionName` ("1.0") and `BootstrapperGuid`. Other constants are already built from these. `UpdateLinksKey` is `ProjectPackageGuid + "Update"`, `DownloadedFileName` is `ShortName + @"\" + MsiFileName`, and `LogName` is `ShortName + "AutoUpdaterServiceLog"`.

The four registry paths do not follow that pattern. `TheBradaVexRegKey64` and `TheBradaVexRegKey32` spell out "The BradaVex\TheBradaVex\1.0" as literal text. `UninstallVersion32` and `UninstallVersion64` each contain a second literal copy of the GUID in `BootstrapperGuid`. The copies only agree because they were typed the same way.

That breaks the contract in the class summary, which invites maintainers to modify the constants. Here is what happens today.

If `MajorVersionName` becomes "2.0", `TheBradaVexRegKey32` still evaluates to "HKEY_LOCAL_MACHINE\SOFTWARE\The BradaVex\TheBradaVex\1.0". Any lookup of `RegistryKeyPackageCode` or `ProductVersionTypeRegistryKey` under it then reads the old version's values, or none at all.

If `BootstrapperGuid` changes, both uninstall keys still name the old GUID. An installed-or-not check would then report that the product is missing even though it is installed.

Nothing in the compiler flags either situation, so the mistake only shows up at run time on a real machine. The installer probably writes its product key from the same vendor, product and version names. That is why the key here should be derived from the same constants rather than from a separate copy.

The fix is to build each path from the constants it depends on, the way `DownloadedFileName` already does.

- One private constant holds the shared tail, `LongName + @"\" + ShortName + @"\" + MajorVersionName`. The 64-bit key prefixes it with "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" and the 32-bit key with "HKEY_LOCAL_MACHINE\SOFTWARE\".
- A second private constant holds `@"Microsoft\Windows\CurrentVersion\Uninstall\" + BootstrapperGuid`. The two uninstall keys take the same two prefixes.

All of these remain compile-time constant expressions, so the public members stay `const string`. Any code that uses them in attributes, switch labels or other constant contexts keeps compiling.

I considered turning the keys into computed static properties or a small helper that formats a path from parts. That would change the members from constants to runtime values, which breaks compatibility for nothing. It would also be out of step with a class that is pure constants.

I also considered only adding warning comments next to the literals. That leaves the duplication in place, and the whole point is that it should not be possible for the values to drift apart.

The private helper constants use plain names and stay private, so no caller sees a new public surface. Declaration order does not matter for C# constants, so putting each helper directly above the keys that use it is fine. There is no circular reference: the helpers depend only on the name, version and GUID constants, which are plain literals.

The important property is that every public value is exactly what it is today. Checking each one:

| Constant | Built from | Value |
|---|---|---|
| `TheBradaVexRegKey64` | "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + "The BradaVex" + "\" + "TheBradaVex" + "\" + "1.0" | "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\The BradaVex\TheBradaVex\1.0" (identical to the literal) |
| `TheBradaVexRegKey32` | same parts, no Wow6432Node | the existing 32-bit literal |
| `UninstallVersion32` | "HKEY_LOCAL_MACHINE\SOFTWARE\" + "Microsoft\Windows\CurrentVersion\Uninstall\" + "{24C06D05-8A82-4BA0-9892-F1CC931D3FD9}" | the current string, braces included, since `BootstrapperGuid` carries the braces itself |
| `UninstallVersion64` | same parts with Wow6432Node | the current string |

Because the values are identical, nothing stored on users' machines and nothing the installer writes is affected. Existing installations keep being found.

There are two edge cases around quoting.

- A verbatim string cannot end in an odd number of quotes. It can end in a backslash, though, so prefixes like @"HKEY_LOCAL_MACHINE\SOFTWARE\" are valid and already match the file's quoting style.
- `ProjectPackageGuid` has no braces while `BootstrapperGuid` does. I must use `BootstrapperGuid` for the uninstall keys, because that is the GUID the current literals contain.

Several comments need updating so the coupling is visible:

- The class summary should say that the key paths are derived and should not be edited directly.
- The comments on `LongName`, `ShortName`, `MajorVersionName` and `BootstrapperGuid` should each say which registry paths follow them. `LongName`'s comment currently calls it "just" a descriptive name, which will no longer be the whole truth.

The comments on the uninstall keys themselves stay untouched. What they describe does not change.

A test should pin down two things:

- Each of the four public registry constants still equals its old literal text, character for character.
- The keys are built from their parts. For example, `TheBradaVexRegKey32` ends with `MajorVersionName` and `UninstallVersion64` ends with `BootstrapperGuid`, so a future edit that reintroduces a literal copy is caught.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This class is used to hold general application constants. Modify this class according to
-    /// your needs
+    /// your needs. The product and uninstall registry keys are built from the name, version and
+    /// bootstrapper GUID constants, so change those rather than the key paths themselves.
     /// </summary>
     public static class CommonUpdaterConstants
     {
@@ -70,22 +71,26 @@
         public const string Kb3107629InstallationArgs = "/quiet /log Kb3107629.txt";
 
         /// <summary>
-        /// Just a constant that explains what app is being installed
+        /// Just a constant that explains what app is being installed. It is also the top folder of
+        /// the product registry keys, so TheBradaVexRegKey64 and TheBradaVexRegKey32 follow it.
         /// </summary>
         public const string LongName = "The BradaVex";
 
         /// <summary>
-        /// Short name for the app
+        /// Short name for the app. It names the product folder of the product registry keys as
+        /// well as the download folder and the log.
         /// </summary>
         public const string ShortName = "TheBradaVex";
 
         /// <summary>
-        /// Major version name
+        /// Major version name. It is the last folder of the product registry keys, so a new major
+        /// version is looked up under its own key.
         /// </summary>
         public const string MajorVersionName = "1.0";
 
         /// <summary>
-        /// The Bootstrapper installation GUID
+        /// The Bootstrapper installation GUID. It is also the name of the uninstall registry keys,
+        /// so UninstallVersion32 and UninstallVersion64 follow it.
         /// </summary>
         public const string BootstrapperGuid = "{24C06D05-8A82-4BA0-9892-F1CC931D3FD9}";
 
@@ -100,14 +105,20 @@
         public const string LogName = ShortName + "AutoUpdaterServiceLog";
 
         /// <summary>
+        /// The product key path below SOFTWARE, shared by the 32 and 64 bit product keys so that
+        /// both always match the app names and the major version
+        /// </summary>
+        private const string ProductRegistrySubKey = LongName + @"\" + ShortName + @"\" + MajorVersionName;
+
+        /// <summary>
         /// This is the ProdId registery key for 64 bit registery locations
         /// </summary>
-        public const string TheBradaVexRegKey64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\The BradaVex\TheBradaVex\1.0";
+        public const string TheBradaVexRegKey64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + ProductRegistrySubKey;
 
         /// <summary>
         /// This is the ProdId registery key for 32 bit registery locations
         /// </summary>
-        public const string TheBradaVexRegKey32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\The BradaVex\TheBradaVex\1.0";
+        public const string TheBradaVexRegKey32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\" + ProductRegistrySubKey;
 
         /// <summary>
         /// This is the Package Code registy
@@ -127,12 +138,18 @@
         /// <summary>
         /// Regestry key for checking whether an application name has indeed been installed on those windows
         /// </summary>
-        public const string UninstallVersion32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{24C06D05-8A82-4BA0-9892-F1CC931D3FD9}";
+        public const string UninstallVersion32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\" + UninstallRegistrySubKey;
 
         /// <summary>
         /// Registry key to check that the application path to run after installation is also available
         /// </summary>
-        public const string UninstallVersion64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{24C06D05-8A82-4BA0-9892-F1CC931D3FD9}";
+        public const string UninstallVersion64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + UninstallRegistrySubKey;
+
+        /// <summary>
+        /// The uninstall key path below SOFTWARE, shared by the 32 and 64 bit uninstall keys so
+        /// that both always name the current bootstrapper GUID
+        /// </summary>
+        private const string UninstallRegistrySubKey = @"Microsoft\Windows\CurrentVersion\Uninstall\" + BootstrapperGuid;
 
         /// <summary>
         /// This is only a registry value name, not a full path like the product keys above, so it
